The settings screen only lets people pick a text size by tapping one of four fixed options. There is no way to step one size larger or smaller, and nothing tells the view which size is active or what to call it. The command also takes any string at all: unknown values and the size already selected are still stored, and the carousel still reloads. The page also fails to open if no text size has been saved yet. The screen should offer one-step larger and smaller controls that are disabled at each end of the range, and it should expose the current size and a readable label for it. Changes should only be stored and reloaded when they pick a different known size, and the page should default to the regular size when none is stored.

Right now the text size handling in this view model comes down to four booleans. SetSelectedTextSizeUI compares the incoming string against "font-regular", "font-medium", "font-large" and "font-extra-large" and sets IsSmallSelected, IsMediumSelected, IsLargeSelected and IsExtraLargeSelected. DoChangeTextSize calls it, writes the string into Application.Current.Properties["TextSize"], hands it to _contentRepository.SetTextSizePreset and publishes ReloadCarouselContentEvent with false. That is the whole feature. A view can render four radio-style options and nothing else.

I see three gaps. First, the presets have an obvious order, but the page cannot move along it. A "larger" or "smaller" button would need the view to know the sequence and the current position, and neither is exposed. Second, DoChangeTextSize does not check its argument. Passing "font-huge" or null clears all four flags, stores that value in the application properties and in the repository, and triggers a carousel reload, so an invalid preset ends up saved. Tapping the option that is already selected reloads the carousel again for no change. Third, the constructor casts Application.Current.Properties["TextSize"] directly, and its own comment says the indexer throws when the key is absent. A fresh install that has never saved a size therefore cannot construct the settings page.

I want the presets in one ordered table inside the class, with a parallel table of labels ("Regular", "Medium", "Large", "Extra large"). Everything else can then work from an index. I considered deriving the position from the four booleans with a chain of ifs. That would repeat the preset strings a third time and make adding a fifth size a change in several places. With an array, Array.IndexOf gives me the position with the same exact, case-sensitive comparison that string.Equals uses today, and it returns -1 for null or unknown strings, which is the "nothing selected" state the current flags already represent.

On top of the table I expose two read-only bindable properties. SelectedTextSize holds the active preset string, or null when the stored value matches none of them. SelectedTextSizeLabel holds the matching label, or null. Both have private setters and go through SetProperty like every other property here, so bindings update as usual. I keep the four booleans exactly as they are, because existing XAML almost certainly binds to them. The new properties are only an addition.

The stepping itself becomes two parameterless DelegateCommands, IncreaseTextSize and DecreaseTextSize. Each has a can-execute method: increase is allowed while the current index is below the last position, and decrease while it is above zero. When the selection is unknown, the index is -1, so increase is allowed and moves to index 0, the regular preset. Decrease is not allowed. That seems like the most sensible way to recover from a bad stored value. Both execute methods call DoChangeTextSize with the neighbouring preset, so storage, repository persistence and the reload event stay in one place and in the order the existing comment documents.

Because can-execute depends on the selection, SetSelectedTextSizeUI has to call RaiseCanExecuteChanged on both commands after it updates the state. That creates an ordering constraint in the constructor. The commands must exist before the first SetSelectedTextSizeUI call, or it will throw a null reference. I create them right after ChangeTextSize, alongside the other command assignments, which already come before the text size read.

DoChangeTextSize gets a guard at the top. If the argument is not in the preset table, or equals SelectedTextSize, it returns without touching anything. After that it runs the same four steps in the same order as today. I fold the same-size check into this method rather than into the step commands, so a tap on the already-selected option through ChangeTextSize is covered as well. The doc comment above it needs a sentence saying both cases are ignored, and the summary on ChangeTextSize needs to say that values outside the four are ignored, so neither comment becomes false. The class header comment describes a text size change as always updating flags, storage and the repository and always reloading the carousel. That also needs rewording to say it applies to a change to a different known preset, whether picked directly or by stepping.

For the constructor read, I move the lookup into a small static helper. It uses TryGetValue on Application.Current.Properties and a string type pattern, and returns the stored string when there is one and "font-regular" otherwise. The current comment says the properties dictionary must already hold a string and that the indexer and cast throw. For the text size that is no longer true, so I rewrite the comment to cover only the Resources flags, which still throw as before. I am deliberately not normalising an unknown stored string to the default. If something odd is stored, the page shows no selection, as it does today, and the increase command offers a way out. The fallback only applies when the key is missing or its value is not a string. One small consequence: a key that holds null now shows the regular preset as selected instead of nothing, which I think is the right reading of "no size saved".

Take a concrete case where the stored value is "font-medium". Today the constructor sets IsMediumSelected to true and the other three to false, and that is all. After the change the same flags are set, SelectedTextSize is "font-medium", SelectedTextSizeLabel is "Medium", and both step commands can execute. Running IncreaseTextSize calls DoChangeTextSize("font-large"). That passes the guard, sets IsLargeSelected, stores "font-large" in the properties and the repository, publishes the reload event with false, and leaves both commands enabled at index 2. A second increase reaches "font-extra-large" at index 3, after which CanIncreaseTextSize returns false and the button should grey out.

Now the invalid case, ChangeTextSize executed with "font-huge". Today all four flags become false, Application.Current.Properties["TextSize"] becomes "font-huge", the repository is told to persist "font-huge", and the carousel reloads. After the change, Array.IndexOf returns -1, DoChangeTextSize returns immediately, and the flags, the stored property and the repository are untouched. Executing ChangeTextSize with "font-medium" while medium is already selected also returns early, so no reload event is published.

The edge cases I am watching are the ends of the range, null input, and the unknown-stored-value path. At the ends, the can-execute methods and an early return inside each step method both protect against an out-of-range index, so calling Execute directly on a disabled command does nothing. A null argument to ChangeTextSize gives index -1 and is ignored. For an unknown stored value, SelectedTextSize is null, so the same-value check cannot wrongly block a real choice, and any of the four presets goes through.

Callers that construct the view model and navigate to it, as the sign-in and main-area flows do, still get a working instance. Those runs construct it today, so the "TextSize" property must already be set there, and with a string present the new helper returns it unchanged. No public member is renamed or removed, and the four boolean properties keep their meaning. The ChangeTextSize command keeps its type and the preset strings it accepts.

A test should pin down several things. Constructing with no "TextSize" key selects regular, sets the label to "Regular" and leaves decrease disabled. Stepping up from "font-large" stores "font-extra-large" and disables increase. ChangeTextSize with an unknown value or the current value publishes no ReloadCarouselContentEvent and leaves Application.Current.Properties["TextSize"] as it was. It is also worth checking that SetTextSizePreset is reached before the event fires, since the existing comment promises that order and the step commands rely on it.

@@ -2,8 +2,9 @@
  * Backs the settings screen. The constructor creates each command, reads the saved text size from
  * Application.Current.Properties and feature flags from the application Resources, and marks the
  * user as logged out unless the repository holds an authorized current user. It then pushes an
- * analytics event for the page opening. A text size change updates the four selection flags, the
- * stored property and the repository, and then asks the carousel to reload. Restoring a
+ * analytics event for the page opening. A text size change to a different known preset, picked
+ * directly or by stepping up or down, updates the four selection flags, the stored property and
+ * the repository, and then asks the carousel to reload. Restoring a
  * subscription turns an active store purchase into an AuthResponse, saves it as the current user
  * through SaveNewUserData and goes back. The other commands log out, open the login page, check
  * for content updates or reset the database after a confirmation.
@@ -108,8 +109,16 @@
         /// <summary>
         /// Takes a text size preset string, and SetSelectedTextSizeUI matches it against exactly
         /// four values: "font-regular", "font-medium", "font-large" and "font-extra-large".
+        /// Values outside those four, and the preset already selected, are ignored.
         /// </summary>
         public DelegateCommand<string> ChangeTextSize { get; set; }
+
+        /// <summary>
+        /// Move the text size one preset up or down in the order regular, medium, large, extra
+        /// large. Each command is disabled at its end of the range.
+        /// </summary>
+        public DelegateCommand IncreaseTextSize { get; set; }
+        public DelegateCommand DecreaseTextSize { get; set; }
 
         #endregion
 
@@ -135,6 +144,47 @@
         {
             get => _isLargeSelected;
             set => SetProperty(ref _isLargeSelected, value);
+        }
+
+        /// <summary>
+        /// The supported text size presets, ordered from smallest to largest, with the label shown
+        /// for each one at the same position in TextSizeLabels.
+        /// </summary>
+        private static readonly string[] TextSizePresets =
+        {
+            "font-regular",
+            "font-medium",
+            "font-large",
+            "font-extra-large"
+        };
+
+        private static readonly string[] TextSizeLabels =
+        {
+            "Regular",
+            "Medium",
+            "Large",
+            "Extra large"
+        };
+
+        private const string DefaultTextSize = "font-regular";
+
+        private string _selectedTextSize;
+
+        /// <summary>
+        /// The preset currently applied, or null when the stored value matches none of the presets.
+        /// </summary>
+        public string SelectedTextSize
+        {
+            get => _selectedTextSize;
+            private set => SetProperty(ref _selectedTextSize, value);
+        }
+
+        private string _selectedTextSizeLabel;
+
+        public string SelectedTextSizeLabel
+        {
+            get => _selectedTextSizeLabel;
+            private set => SetProperty(ref _selectedTextSizeLabel, value);
         }
 
         private bool _canManageDownloads;
@@ -200,6 +250,8 @@
             this.networkService = networkService;
             _dialogService = dialogService;
             ChangeTextSize = new DelegateCommand<string>(DoChangeTextSize);
+            IncreaseTextSize = new DelegateCommand(DoIncreaseTextSize, CanIncreaseTextSize);
+            DecreaseTextSize = new DelegateCommand(DoDecreaseTextSize, CanDecreaseTextSize);
             CheckForUpdate = new DelegateCommand(DoCheckForUpdate);
             ManageDownloadsClicked = new DelegateCommand(OpenManageDownloads);
             ClosePage = new DelegateCommand(DoClosePage);
@@ -207,10 +259,11 @@
             Login = new DelegateCommand(DoLogin);
             RestoreSubscription = new DelegateCommand(DoRestoreSubscription);
             ResetApp = new DelegateCommand(DoResetApp);
-            // Application.Current.Properties must already hold a "TextSize" string, and the
-            // Resources dictionary must hold both boolean flags. The dictionary indexers throw
-            // when a key is absent, and the casts throw when a value has the wrong type.
-            SetSelectedTextSizeUI((string)Application.Current.Properties["TextSize"]);
+            // A missing or non-string "TextSize" property falls back to the regular preset, so the
+            // page opens before any size has been saved. The Resources dictionary must still hold
+            // both boolean flags: its indexer throws when a key is absent, and the casts throw
+            // when a value has the wrong type.
+            SetSelectedTextSizeUI(ReadStoredTextSize());
             CanManageDownloads = (bool) Application.Current.Resources["CanManageDownloads"];
             SupportInAppPurchases = (bool)Application.Current.Resources["SupportInAppPurchases"];
 
@@ -239,33 +292,94 @@
             AppVersion = appVersionProvider.AppVersion;
         }
 
+        private static string ReadStoredTextSize()
+        {
+            if (Application.Current.Properties.TryGetValue("TextSize", out var stored) && stored is string size)
+            {
+                return size;
+            }
+
+            return DefaultTextSize;
+        }
+
         /// <summary>
         /// Each flag is set by exact, case-sensitive string comparison, so at most one flag becomes
         /// true. For example, "font-large" sets only IsLargeSelected, while null or an unknown
-        /// value clears all four flags.
+        /// value clears all four flags, leaves SelectedTextSize null and shows no label. The step
+        /// commands are refreshed afterwards, because their limits depend on the selection.
         /// </summary>
         private void SetSelectedTextSizeUI(string size)
         {
             this.IsSmallSelected = string.Equals(size, "font-regular");
             this.IsMediumSelected = string.Equals(size, "font-medium");
             this.IsLargeSelected = string.Equals(size, "font-large");
-            this.IsExtraLargeSelected = string.Equals(size, "font-extra-large");    
+            this.IsExtraLargeSelected = string.Equals(size, "font-extra-large");
+
+            var index = Array.IndexOf(TextSizePresets, size);
+            this.SelectedTextSize = index >= 0 ? TextSizePresets[index] : null;
+            this.SelectedTextSizeLabel = index >= 0 ? TextSizeLabels[index] : null;
+
+            IncreaseTextSize.RaiseCanExecuteChanged();
+            DecreaseTextSize.RaiseCanExecuteChanged();
         }
 
 
         /// <summary>
         /// Runs in this order: the selection flags, the in-memory property, persistence through the
         /// repository, and then a ReloadCarouselContentEvent published with false. Subscribers
-        /// therefore reload only after the new size has been stored.
+        /// therefore reload only after the new size has been stored. A value that is not one of
+        /// the four presets, or the preset already selected, is ignored, so nothing is stored and
+        /// the carousel is not reloaded.
         /// </summary>
         private void DoChangeTextSize(string size)
-        {        
+        {
+            if (Array.IndexOf(TextSizePresets, size) < 0 || string.Equals(size, SelectedTextSize))
+            {
+                return;
+            }
+
             SetSelectedTextSizeUI(size);
 
             Application.Current.Properties["TextSize"] = size;
 
             _contentRepository.SetTextSizePreset(size);
             _eventAggregator.GetEvent<ReloadCarouselContentEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// Position of the current preset in TextSizePresets, or -1 when none is selected. From -1,
+        /// stepping up starts at the smallest preset and stepping down is not possible.
+        /// </summary>
+        private int SelectedTextSizeIndex => Array.IndexOf(TextSizePresets, SelectedTextSize);
+
+        private bool CanIncreaseTextSize()
+        {
+            return SelectedTextSizeIndex < TextSizePresets.Length - 1;
+        }
+
+        private bool CanDecreaseTextSize()
+        {
+            return SelectedTextSizeIndex > 0;
+        }
+
+        private void DoIncreaseTextSize()
+        {
+            if (!CanIncreaseTextSize())
+            {
+                return;
+            }
+
+            DoChangeTextSize(TextSizePresets[SelectedTextSizeIndex + 1]);
+        }
+
+        private void DoDecreaseTextSize()
+        {
+            if (!CanDecreaseTextSize())
+            {
+                return;
+            }
+
+            DoChangeTextSize(TextSizePresets[SelectedTextSizeIndex - 1]);
         }
 
         private async void DoCheckForUpdate()
